The customer search only finds text exactly as it was stored. Typing "smith john" misses "John Smith", and a cell, ID or customer number typed without the spaces or dashes it was saved with finds nothing, so existing customers look missing. Short searches also leave the obvious customer buried among partial matches.

Name searches should accept the typed words in any order. Number searches should ignore spacing and punctuation. The closest matches should come first, with equally close ones in today's order. Everything found today must still be found, and an empty search must show the same list as now.

FilterList takes the search text, picks one field of each customer with Field, and keeps the rows for which Holds says that the field holds the whole text, in any case. The text is treated as one unbroken piece, so the user has to type a stretch of characters exactly as it was stored. That is the cause of the misses: the comparison knows nothing about what a name or a telephone number looks like.

For names the trouble is word order. With a customer stored as "John Smith", the search "smith john" asks whether "John Smith" holds "smith john", which it does not, so the row drops out. The same happens with "Smith, John", because of both the order and the comma. Someone reading a surname-first document therefore gets an empty result for a customer who exists.

For numbers the trouble is formatting. A cell number stored as "082 555 1234" does not hold "0825551234", and the reverse fails as well. The loading query copies TelCellNumber and IdCoNo straight from the database, so whatever style was typed at capture time probably ends up in the row. Customer numbers can have the same problem if they contain a dash.

The third weakness is order. The query sorts by CustomerName and FilterList keeps that order, whatever was searched. When I search customer numbers for "12" and the rows, in name order, are numbers 112, 120 and 12, the exact one comes last. On a longer list it could be well below the visible part.

I want one normal form that applies to both the stored field and the typed text, because two separate clean-up rules could drift apart. SearchKey does this. For the three number options it keeps only letters and digits, and for anything else it splits on spaces, tabs and commas and joins the words with single spaces. The typed key is then split into words, and Matches requires every word to be held by the row's key. A number key contains no spaces, so it is never more than a single word and needs no separate path.

I considered normalising inside Field, which would be a smaller change. I prefer to keep Field returning the stored text, because one case still needs it. If the user types only punctuation, such as "-" under the cell option, the key is empty and has no words. Treating that as an empty search would show every customer, whereas today it narrows the list to numbers that contain a dash. So when there are no words, Matches falls back to Holds on the raw field with the raw text, which is exactly the present test. The empty search takes the same path and keeps its present result.

Nothing that is found today may be lost. If a stored number holds the typed characters in sequence, dropping the non-alphanumeric ones from both sides keeps them in sequence. If a name holds the typed phrase, each word of that phrase lies inside a word of the name, so the word test passes too. The new result is therefore always the old one plus possibly some more rows. The wider net has a small cost: if a field contains two telephone numbers, the end of one and the start of the next become adjacent in the key, so an odd extra match is possible. I accept that, since a spurious row is far less harmful than a missing customer.

Closeness gives the order. It returns 0 when the keys are equal, 1 when the row's key starts with the typed key, 2 when every typed word begins a word of the row's key, and 3 for any other match. LINQ's OrderBy is stable, so rows with the same value keep their relative order from CustList. An empty typed key returns 0 for every row, so the unfiltered list keeps its order, and so does a punctuation-only number search.

With the earlier examples, "smith john" now gives the words "smith" and "john", both held by "John Smith", with closeness 2 because both begin a word. "0825551234" equals the key of "082 555 1234", so that row gets 0. For the number search "12", customer 12 gets 0, customer 120 gets 1 and customer 112 gets 3, so the list reads 12, 120, 112 instead of 112, 120, 12.

FilterList probably runs on each change of the search text, so I do not want to rebuild four strings per customer every time. The keys depend only on the loaded data, so LoadCustList can fill them once, right after CustList is assigned. I do it there and not in the query's projection, because that projection is translated for the database and should stay a plain copy of columns. Filling them after Tidy also means that the keys describe the rows that are actually kept. If the load fails, the existing catch reports it, and the rows from the previous load still have their keys.

ID and cell numbers can be null, as the `?? string.Empty` in Field shows, so SearchKey returns an empty string for null or empty input. A customer with no cell number then has an empty key and does not match a cell search with any digits in it. That is also what happens today.

The option values 0 to 3 would now appear in a second switch and in the number test inside SearchKey, so I name them with private constants and use those in Field and in the radio group handler as well. The public OptionIndex field stays an int with the same meanings, and an index outside the known ones is still treated as a name search, because the default branches and SearchKey both fall through to names.

The host reads the selected customer number through lstCustomers.SelectedValue and calls LoadCustList after adding a customer, and neither depends on the position of a row. ShowRows still receives CustNumber and the same last argument, so the rule about selecting nothing when that customer is not shown is unchanged. When IsFromCheck is set, the search is cleared first, so the checked customer appears in the full list in its usual order. One thing still to check is that the list control has no sorting of its own, which would hide the new order; since today's order comes from the query, that is unlikely.

Tests should pin down words in reverse order, a comma in the typed name, a number typed with and without separators in both directions, and a lone "-" under the cell option still narrowing the list. They should also check the 12, 120, 112 order, that two equally close names keep their order, that an empty search returns CustList in its own order, and that a row with a null cell number neither throws nor matches typed digits. The file's header and the summary of FilterList describe the old matching, so both need to state the new rules.

@@ -2,7 +2,10 @@
  * The list half of customer maintenance (frmMaintain docks it beside ctrlCustomerDetail). It lists
  * the customers from the database in lstCustomers, whose value is the customer number, with a
  * search box that narrows the list by name, number, ID number or cell number (OptionIndex picks
- * which). The host listens to lstCustomers.SelectedIndexChanged and to the buttons; IsFiltering is
+ * which). A name is searched by the words typed, in any order; the numbers are searched by their
+ * letters and digits only, so spaces, dashes and brackets do not matter. The closest matches are
+ * listed first.
+ * The host listens to lstCustomers.SelectedIndexChanged and to the buttons; IsFiltering is
  * true while the list is being rebound, so the host can skip the selection changes that causes.
  * After a check for an existing customer the host sets CustNumber and IsFromCheck and calls
  * FilterList, which brings that customer into view and selects it. A customer just added
@@ -27,6 +30,12 @@
         {
             public string IDNumber { get; set; }
             public string CellNumber { get; set; }
+
+            // The fields in the form the search compares (see SearchKey), filled on loading.
+            internal string NameKey { get; set; }
+            internal string NumberKey { get; set; }
+            internal string IDNumberKey { get; set; }
+            internal string CellNumberKey { get; set; }
         }
 
         public bool IsFromCheck;
@@ -37,6 +46,14 @@
         /// Index of the search option: 0 name, 1 customer number, 2 ID number, 3 cell number.
         /// </summary>
         public int OptionIndex;
+
+        // The values of OptionIndex, in the order of the search options on the panel.
+        private const int ByName = 0;
+        private const int ByNumber = 1;
+        private const int ByIDNumber = 2;
+        private const int ByCellNumber = 3;
+
+        private static readonly char[] WordBreaks = { ' ', '\t', ',' };
 
         List<CustomerListRow> CustList = new List<CustomerListRow>();
 
@@ -77,6 +94,10 @@
                             CellNumber = x.TelCellNumber
                         })
                         .ToList());
+                    foreach (CustomerListRow row in CustList)
+                    {
+                        SetSearchKeys(row);
+                    }
                 }
             }
             catch (Exception ex)
@@ -94,8 +115,9 @@
         }
 
         /// <summary>
-        /// Shows the customers whose field picked by the option holds the search text (any case)
-        /// and selects CustNumber when it is among them. While a checked customer is being shown
+        /// Shows the customers whose field picked by the option holds every word of the search text
+        /// (any case, any order; numbers without their spaces and punctuation), closest matches
+        /// first, and selects CustNumber when it is among them. While a checked customer is being shown
         /// (IsFromCheck) the search is cleared so that customer is always in the list.
         /// </summary>
         public void FilterList(int OptionIndex)
@@ -106,26 +128,102 @@
                 txtSearch.EditValue = string.Empty;
             }
             string search = SearchText();
+            string searchKey = SearchKey(search, OptionIndex);
+            string[] words = searchKey.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+            // OrderBy is stable, so customers that match equally well keep their order in CustList.
+            List<CustomerListRow> found = CustList
+                .Where(x => Matches(x, OptionIndex, search, words))
+                .OrderBy(x => Closeness(Key(x, OptionIndex), searchKey, words))
+                .ToList();
             // Nothing is selected when CustNumber is not shown, so a click on any customer,
             // the first one included, is a selection change the host sees.
-            ShowRows(CustList.Where(x => Holds(Field(x, OptionIndex), search)).ToList(), CustNumber, false);
+            ShowRows(found, CustNumber, false);
         }
 
         private static string Field(CustomerListRow row, int option)
         {
             switch (option)
             {
-                case 1:
+                case ByNumber:
                     return row.Number ?? string.Empty;
-                case 2:
+                case ByIDNumber:
                     return row.IDNumber ?? string.Empty;
-                case 3:
+                case ByCellNumber:
                     return row.CellNumber ?? string.Empty;
                 default:
                     return row.Name ?? string.Empty;
             }
         }
 
+        private static string Key(CustomerListRow row, int option)
+        {
+            switch (option)
+            {
+                case ByNumber:
+                    return row.NumberKey;
+                case ByIDNumber:
+                    return row.IDNumberKey;
+                case ByCellNumber:
+                    return row.CellNumberKey;
+                default:
+                    return row.NameKey;
+            }
+        }
+
+        private static void SetSearchKeys(CustomerListRow row)
+        {
+            row.NameKey = SearchKey(row.Name, ByName);
+            row.NumberKey = SearchKey(row.Number, ByNumber);
+            row.IDNumberKey = SearchKey(row.IDNumber, ByIDNumber);
+            row.CellNumberKey = SearchKey(row.CellNumber, ByCellNumber);
+        }
+
+        /// <summary>
+        /// The form in which a field and the search text are compared: only the letters and digits
+        /// of a number, the words of a name with one space between them.
+        /// </summary>
+        private static string SearchKey(string text, int option)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (option == ByNumber || option == ByIDNumber || option == ByCellNumber)
+            {
+                return new string(text.Where(char.IsLetterOrDigit).ToArray());
+            }
+            return string.Join(" ", text.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private bool Matches(CustomerListRow row, int option, string search, string[] words)
+        {
+            // An empty search, or one of punctuation only, is looked for in the field as it is stored.
+            if (words.Length == 0)
+            {
+                return Holds(Field(row, option), search);
+            }
+            string key = Key(row, option);
+            return words.All(x => Holds(key, x));
+        }
+
+        /// <summary>
+        /// How well a matching customer fits the search: 0 the same, 1 starts with it, 2 every word
+        /// typed starts a word of the field, 3 any other match.
+        /// </summary>
+        private static int Closeness(string key, string searchKey, string[] words)
+        {
+            if (searchKey.Length == 0 || string.Equals(key, searchKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (key.StartsWith(searchKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            string spaced = " " + key;
+            return words.All(x => spaced.IndexOf(" " + x, StringComparison.OrdinalIgnoreCase) >= 0) ? 2 : 3;
+        }
+
         protected override void Refilter()
         {
             FilterList(OptionIndex);
@@ -133,7 +231,7 @@
 
         private void rgOptions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FilterList(rgOptions.SelectedIndex < 0 ? 0 : rgOptions.SelectedIndex);
+            FilterList(rgOptions.SelectedIndex < 0 ? ByName : rgOptions.SelectedIndex);
         }
 
         /// <summary>
